The keyed test controller only works in list mode. There is no factory that builds it over the seeded SQLite context, and its key lookup always searches the in-memory list even when a context is set. Key-based manager tests therefore cannot run against EF at all. A keyed controller should be creatable in either mode, like the plain one, and its lookup should read from the store that mode actually uses.

Today PeopleController.Create(useEf) is the only way to get an EF-backed controller. It returns a plain PeopleController. KeyedPeopleController has no factory of its own, so tests can only reach it through new KeyedPeopleController(), which is list mode. Even if a test set Db by hand, GetByKey would still search Items, as its own comment admits: "It searches only Items, even when Db is set". The two stores can then disagree. Suppose a test deletes Cem through Db. GetByKey(3) still returns Cem from the untouched list copy. In a correct lookup it would give null. That makes the keyed controller useless for checking how the manager behaves over EF.

The fix has two parts. The keyed controller needs a Create(bool useEf) that mirrors the base one, and GetByKey needs to branch on Db the way every other data method in PeopleController already does. I don't want to copy the ":memory:" connection setup into a second factory. So I move it into a protected static NewDb() on PeopleController, and the comment about separate in-memory databases moves with it. The base Create then just picks NewDb() or list mode, and the keyed Create does the same for its own type. It hides the base method with `new`, because a static method cannot be overridden and the return type has to be KeyedPeopleController. Existing calls to PeopleController.Create keep their behaviour and return type.

In EF mode the lookup reads Db.People with AsNoTracking and ToListAsync. It then applies the same string-form comparison on the client, so a key of 3 or "3" both still find Id 3. Reading untracked matters for the same reason PeopleContext.Create clears the change tracker. The manager will probably pass the found person on to Update or Remove. A tracked instance with the same Id would clash with a separately built Person in a later Update. Loading the whole table is fine for six rows and keeps the comparison identical in both modes. Translating Id.ToString() into SQL would also be an unnecessary risk. GetByKey becomes async, and the "key:" entry is still added to Calls before any await, so the call log order does not change.

Edge cases stay as they were. A key that matches nothing still gives null in both modes. A null key still throws on key.ToString(), as before. In list mode the lookup is unchanged, so new KeyedPeopleController() with key 4 still logs "key:4" and returns Dan. The class summary and the comment in GetByKey need updating, because the "only Items" remark becomes false.

Worked example: a keyed EF controller whose Db has had Id 3 removed. Under the old lines, GetByKey(3) returns the list's Cem. Under the new lines it returns null. With key "5" and nothing removed, both stores give Eve, but the new EF result is an untracked instance. Tests should pin down that GetByKey works in both modes, and that a person removed through the context is no longer found by key in EF mode.

@@ -96,9 +96,16 @@
 
         public static PeopleController Create(bool useEf)
         {
-            // Each ":memory:" connection is a separate, empty database, so every EF controller
-            // gets its own freshly seeded data.
-            return useEf ? new PeopleController { Db = PeopleContext.Create(new SqliteConnection("Data Source=:memory:")) } : new PeopleController();
+            return useEf ? new PeopleController { Db = NewDb() } : new PeopleController();
+        }
+
+        /// <summary>
+        /// A freshly seeded context of its own. Each ":memory:" connection is a separate, empty
+        /// database, so every EF controller gets its own data.
+        /// </summary>
+        protected static PeopleContext NewDb()
+        {
+            return PeopleContext.Create(new SqliteConnection("Data Source=:memory:"));
         }
 
         /// <summary>
@@ -178,16 +185,23 @@
     }
 
     /// <summary>
-    /// A controller with a lookup of its own.
+    /// A controller with a lookup of its own, over the list or over the EF context.
     /// </summary>
     public class KeyedPeopleController : PeopleController
     {
-        public override Task<Person> GetByKey(object key)
+        public static new KeyedPeopleController Create(bool useEf)
+        {
+            return useEf ? new KeyedPeopleController { Db = NewDb() } : new KeyedPeopleController();
+        }
+
+        public override async Task<Person> GetByKey(object key)
         {
             Calls.Add("key:" + key);
-            // Compares string forms, so a key of 3 or "3" both find Id 3. It searches only Items,
-            // even when Db is set, and gives null when nothing matches.
-            return Task.FromResult(Items.FirstOrDefault(i => i.Id.ToString() == key.ToString()));
+            // Compares string forms, so a key of 3 or "3" both find Id 3, and gives null when
+            // nothing matches. In EF mode it reads the stored rows without tracking, so a later
+            // Update or Remove of the found person does not clash with a tracked instance.
+            var people = Db == null ? Items : await Db.People.AsNoTracking().ToListAsync();
+            return people.FirstOrDefault(i => i.Id.ToString() == key.ToString());
         }
     }
 }
